Visualizers can see how many milliseconds a unit still has to wait before entering play, but not how long the whole wait is, because a random offset may be mixed in. Let them read how far along the wait is, so spawn visuals can match each unit's real delay.

The region meant for visualizers exposes enteringPlayMillisecondsRemaining and canEnterPlay. SetEnteringPlayDelay computes the wait as enterPlayfieldMilliseconds plus offset and stores it straight into the remaining counter. The offset is a local variable, so once the counter starts falling nothing on the unit tells what it started from. A visualizer that wants a fill bar or a rise animation can only divide by the stat, which is wrong whenever the offset is not zero.

Take a stat of 2000 with an offset of 500. The counter starts at 2500. Measured against the stat, progress at the start is (2000 - 2500) * 1000 / 2000 = -250, and with 1500 left it is 250. Keeping the full 2500 next to the counter gives 0 at the start and (2500 - 1500) * 1000 / 2500 = 400 with 1500 left, which is the true share of the wait.

I could expose only the offset, but then every visualizer would have to add it to the stat and repeat the same division. Letting each visualizer remember the first remaining value it sees is fragile too, since it depends on when the visualizer first looks. So the unit keeps the total and offers the progress itself, as a long on a 0 to 1000 scale, which keeps the arithmetic in integers. Both values can only be read from outside, and the random draw still happens once, with the counter starting at the same number as before.

A unit that never gets a delay has a total of zero, so that case must return 1000 instead of dividing by zero. Once the remaining time is zero the formula gives 1000 by itself, so the total needs no reset; I expect the countdown ends by setting the counter to exactly zero, which is worth checking. A test should pin down the start, a midpoint with a non-zero offset, the finished state, and a unit with no delay.

@@ -88,6 +88,26 @@
 			#region VISUALIZER INTERFACE FOR SYNCED DATA
 
 		public long enteringPlayMillisecondsRemaining { get; private set; }
+
+		/// <summary>
+		/// Full length of the entering-play wait, including the random offset. Keeps its value
+		/// after the wait ends, and is 0 for a unit that never had a delay.
+		/// </summary>
+		public long enteringPlayMillisecondsTotal { get; private set; }
+
+		/// <summary>
+		/// Share of the entering-play wait that has passed, from 0 to 1000 (1000 is 100 percent).
+		/// A unit without a delay reports 1000.
+		/// </summary>
+		public long enteringPlayProgress {
+			get {
+				if (enteringPlayMillisecondsTotal <= 0) {
+					return 1000;
+				}
+				return ((enteringPlayMillisecondsTotal - enteringPlayMillisecondsRemaining) * 1000) / enteringPlayMillisecondsTotal;
+			}
+		}
+
 		public bool canEnterPlay { get; set; }
 
 		#endregion
@@ -137,7 +157,8 @@
 					offset = gameSimulationContext.randomSystem.genrand_intToN ((int)unitStatsModifier.unitStats.lifeStat.enterPlayfieldMaxOffset);
 				}
 
-				enteringPlayMillisecondsRemaining = unitStatsModifier.unitStats.lifeStat.enterPlayfieldMilliseconds + offset;
+				enteringPlayMillisecondsTotal = unitStatsModifier.unitStats.lifeStat.enterPlayfieldMilliseconds + offset;
+				enteringPlayMillisecondsRemaining = enteringPlayMillisecondsTotal;
 				//object flags can be clobbered by other units!
 				gameUnitObjectFlags = (int)unitStatsModifier.spatialStat.unitObjectFlags & ~(1 + 2);			
 				Alive = false;
